The terms page can be closed two ways: the close frame in its header and the hardware back button. Only the close frame is guarded against repeated presses. A back-button press while a pop is already running, or a tap on the close frame right after a back-button press, can start a second pop and drop the user one page further back than intended.

Both ways of leaving the page should go through one guard, so that only one close can be in progress at a time. The guard should always be released on the UI thread, even if a pop fails.

Today the constructor attaches a tap recognizer to the close frame. The handler checks `backEnabled`. If it is true, the handler clears it, calls `Navigation.PopAsync()` and sets the flag back to true in a `ContinueWith` continuation. While the flag is false, further taps on the frame do nothing. That part works as intended for repeated taps on the frame.

`OnBackButtonPressed` ignores that flag completely. It logs, calls `base.OnBackButtonPressed()` and returns the result unchanged; its own comment says only logging is added around the default behaviour. For this page the base result is probably false, because the page sits on a navigation stack: the callers push it with `Navigation.PushAsync(new terms_page())` from several pages, including the top menu. A false return lets the containing navigation page perform its own pop, and that pop knows nothing of `backEnabled`.

There are two bad sequences. In the first, the user taps the close frame and presses the hardware back button during the transition. `backEnabled` is false, but the back press never looks at it, so the navigation page pops again and removes the page underneath as well. In the second, the user presses the back button first and taps the close frame during the animation. The flag is still true because the system pop never set it, so `Navigation.PopAsync()` runs against whatever page is now on top. In both cases the user ends up two levels back. The flag only protects half of the page's exits.

There is a smaller issue in how the flag is released. `ContinueWith` without a scheduler probably runs the lambda on a thread-pool thread. `backEnabled` is therefore written off the UI thread while the tap handler reads it on the UI thread. The continuation also runs whether the pop task completed or faulted, and any fault is silently discarded. I want to keep that tolerance for a failed pop, but the release itself should happen on the UI thread.

My plan is one private close routine that both exits use. It checks `backEnabled`, returns at once if a close is already running, and otherwise clears the flag and awaits `Navigation.PopAsync()`. It then sets the flag back to true. I make it `async void`, so it runs synchronously up to the first await. That means the flag is already false when the tap handler or the back-button override returns, which matters because the next press could arrive in the very next UI event. Because the method awaits instead of chaining a continuation, it probably resumes on the UI thread under the Forms synchronization context. The flag is then written only where it is read.

With `async void`, an exception escaping the await would be raised on the UI context and could bring the app down. The present code never surfaces a failed pop, so I wrap the await in a try/catch that swallows the exception. The flag is reset after the try/catch, on both the success and the failure path. A failed pop leaves the page in place and still closable, just as the continuation does today. I also bracket the routine with `metod_tag_start` and `metod_tag_end`, using a new message string in the same style as `msg_terms`, so the debug trace shows when a close really starts and ends. The early-return path closes its own bracket so the start and end calls stay paired.

Returning a `Task` and awaiting it in an async tap lambda is the other option I considered. It would move the tap handler's `event_tag_end` until after the pop finishes and would need a new `System.Threading.Tasks` import. It would also leave `OnBackButtonPressed`, which must return a bool synchronously, firing the task and forgetting it anyway. The `async void` routine keeps both exits symmetric and leaves the tap handler's start/end logging where it is now.

In `OnBackButtonPressed` I call the close routine and return true instead of the base result, so the press counts as handled and the navigation page does not pop on its own. This deliberately changes the default behaviour. The comment that promised an unchanged base result becomes false, so I rewrite it to state the new contract. I keep the `ret` variable so the logging and return shape of the method stay as they are. Skipping the base call should be harmless here: for a page whose parent is a navigation page, the base implementation probably just reports false. That probably still has to be checked if the page is ever shown modally. Every caller uses `PushAsync`, so that does not arise today.

Three comments have to change. The tap handler's comment about clearing the flag before `PopAsync` and resetting it in the continuation moves, in updated form, into the new routine. The header comment at the top of the file, which says the flag guards repeated back taps, is widened to cover both the close frame and the hardware back button. The back-button override's comment is rewritten as described above.

Two worked examples. Tap the close frame, then press hardware back 100 ms later while the pop animates. Today the tap sets `backEnabled` to false and pops this page. The back press returns false, and the navigation page pops the previous page too, so the user lands two levels back. With the new lines, the tap enters the routine, sets the flag to false and awaits the pop. The back press calls the routine, sees false, returns at once, and the override returns true. Only this page is removed.

Reverse the order: hardware back first, then the frame tap. Today the flag is true when the tap arrives, so a second `PopAsync` runs. With the new lines, the back press has already set the flag to false, and the tap is ignored.

The edge cases are these. A pop that throws is swallowed and the flag is restored, so the user can try again. The early-return path must not touch the flag. After a successful pop the page is gone, and the restored flag no longer matters, because each caller constructs a fresh page. A UI test in the settings jobs, which already waits for this page, should pin the behaviour: open the terms page from the top menu, fire the close tap and a back press in quick succession, and assert that the app shows the top menu rather than the page before it. The reverse order should be checked the same way.

@@ -2,8 +2,9 @@
  * Builds an info page that applies a platform-specific padding, loads the embedded logo and
  * back-arrow images, turns taps on the close frame into a navigation pop, pushes the header below
  * the top safe-area inset and shows the app version. The constructor and each lifecycle override
- * are wrapped in paired debug start/end calls that carry this page's tag. A flag keeps repeated
- * back taps from starting more than one pop at a time.
+ * are wrapped in paired debug start/end calls that carry this page's tag. A flag shared by the
+ * close frame and the hardware back button keeps repeated presses from starting more than one
+ * pop at a time.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,7 +17,9 @@
     {
         private debug.my_debug.page_tag page_tag;
         private string msg_terms = "costruttore terms_page";
+        // True while no close of this page is in progress; read and written on the UI thread only.
         private bool backEnabled = true;
+        private string msg_close = "chiusura terms_page";
 
         public terms_page()
         {
@@ -47,13 +50,9 @@
             string msg_back_button = "icona indietro";
             CloseTap.Tapped += (s, e) => {
                 debug.my_debug.event_tag_start(true, msg_back_button, page_tag);
-                // The flag is cleared before PopAsync and set again only in the continuation once
-                // the pop task finishes, so taps that arrive during the transition are ignored.
-                if (backEnabled)
-                {
-                    backEnabled = false;
-                    Navigation.PopAsync().ContinueWith((a) => { backEnabled = true; });
-                }
+                // Same guarded close as the hardware back button, so taps and back presses that
+                // arrive during the transition are ignored.
+                close_page();
 
                 debug.my_debug.event_tag_end(true, msg_back_button, page_tag);
             };
@@ -71,6 +70,36 @@
             this.FindByName<Label>("version").Text = "App version: " + my_code.global_data.APP_version_number.ToString();
 
             debug.my_debug.metod_tag_end(true, msg_terms, page_tag);
+        }
+
+        // Single exit for both the close frame and the hardware back button. It runs synchronously
+        // up to the await, so the flag is already cleared when the caller returns, and the await
+        // resumes on the UI thread, where the flag is set again once the pop task finishes.
+        private async void close_page()
+        {
+            debug.my_debug.metod_tag_start(true, msg_close, page_tag);
+
+            if (!backEnabled)
+            {
+                debug.my_debug.metod_tag_end(true, msg_close, page_tag);
+                return;
+            }
+
+            backEnabled = false;
+
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (System.Exception)
+            {
+                // A failed pop leaves the page where it is and is not reported, as before; the
+                // flag is restored below so the page can still be closed.
+            }
+
+            backEnabled = true;
+
+            debug.my_debug.metod_tag_end(true, msg_close, page_tag);
         }
 
         protected override void OnAppearing()
@@ -100,9 +129,11 @@
         {
             debug.my_debug.event_tag_start(true, debug.my_debug.msg_OnBackButtonPressed, page_tag);
 
-            // The base result is returned unchanged, so the default back behaviour stays in place
-            // and only logging is added around it.
-            bool ret = base.OnBackButtonPressed();
+            // The hardware back button closes the page through the same guarded path as the close
+            // frame and always reports the press as handled, so a press that arrives while a pop
+            // is already running is swallowed instead of popping a second page.
+            close_page();
+            bool ret = true;
 
             debug.my_debug.event_tag_end(true, debug.my_debug.msg_OnBackButtonPressed, page_tag);
             return ret;
